When the equipped ammo stack leaves the backpack, the character re-picks its best item even if other ammo remains, so a weapon the player chose can be swapped for another mid-scavenge. The weapon should stay in hand and continue with the remaining ammo.

OnBackpackStateChanged folds two situations into one condition: the equipped item is no longer in the changed inventory, or the equipped ammo is no longer there. Either one leads to EquipTheBestItem. That is right for a lost weapon, but losing an ammo stack says nothing about the weapon itself. Going by its name and the class comment, EquipTheBestItem chooses afresh among everything carried, so it probably ignores what the player had picked by hand.

Suppose the character holds a bow that ranks below a sabre in the same backpack, with two arrow stacks, and the first stack is used up. Under the present lines the ammo half of the condition is true, EquipTheBestItem runs, and the sabre most likely ends up in hand although arrows remain. Under the new lines the bow is still in inv.Items, the ammo lookup finds the second stack, CurrentEquippedAmmo becomes that stack and EquipTheBestItem is not called. If the only stack runs out, the lookup is empty and the re-pick happens as it does today.

I considered calling TryToEquipItem again with the current weapon, but that is a full equip request, with its own conditions and side effects, for what is only a change of ammo. Assigning CurrentEquippedAmmo directly is enough, because SetWeaponPrefab and RefreshEqSlot already run at the end of the handler on every change. I search the same inventory the missing check uses, so the replacement cannot be judged missing straight away.

A missing weapon still goes to the re-pick, whatever the ammo does, and so does missing ammo with no weapon set. The default id int.MaxValue keeps its exemption for both. The class comment promises a re-pick whenever ammo leaves, so it has to change too. Tests should pin down three cases: ammo gone with another stack left keeps the weapon and switches the ammo, ammo gone with none left re-picks, and weapon gone re-picks even with ammo present.

@@ -4,8 +4,9 @@
  * while the character interacts with an object. Otherwise it updates CurrentEquippedItem and
  * CurrentEquippedAmmo, swaps the visible weapon prefab, refreshes the UI slot and raises
  * OnTorchEquipped when the torch state changes. Backpack change events are hooked in Start outside
- * the siege editor. They re-pick the best item when the equipped item or its ammo has left the
- * backpack. Castle mode can show a weapon prefab without changing the equipped state.
+ * the siege editor. They re-pick the best item when the equipped item has left the backpack, or
+ * when its ammo has left and no other ammo remains; otherwise the weapon takes the remaining ammo.
+ * Castle mode can show a weapon prefab without changing the equipped state.
  */
 using System;
 using System.Collections.Generic;
@@ -538,10 +539,23 @@
         if (!StaticTagFinder.GameModeManager.CheckIfGameModeIs(GameMode.SCAVENGE))
             return;
 
-        // Re-picks only when a non-default equipped item or ammo is missing from the changed
-        // inventory's list, for example when the last ammo stack was removed. The prefab and slot
-        // are refreshed on every change either way.
-        if ((this.CurrentEquippedItem != null && this.CurrentEquippedItem.Id != int.MaxValue && !inv.Items.Contains(this.CurrentEquippedItem)) || (this.CurrentEquippedAmmo != null && this.CurrentEquippedAmmo.Id != int.MaxValue && !inv.Items.Contains(this.CurrentEquippedAmmo)))
+        bool weaponMissing = this.CurrentEquippedItem != null && this.CurrentEquippedItem.Id != int.MaxValue && !inv.Items.Contains(this.CurrentEquippedItem);
+        bool ammoMissing = this.CurrentEquippedAmmo != null && this.CurrentEquippedAmmo.Id != int.MaxValue && !inv.Items.Contains(this.CurrentEquippedAmmo);
+
+        // A weapon that is still carried stays in hand and takes another ammo stack if there is one.
+        if (ammoMissing && !weaponMissing && this.CurrentEquippedItem != null)
+        {
+            List<Item> ammos = inv.GetAllItemsWithComponent(ItemComponentType.Ammo, true);
+            if (ammos != null && ammos.Count > 0)
+            {
+                this.CurrentEquippedAmmo = ammos[0];
+                ammoMissing = false;
+            }
+        }
+
+        // Re-picks only when the weapon is gone or its ammo could not be replaced. The prefab and
+        // slot are refreshed on every change either way.
+        if (weaponMissing || ammoMissing)
         {
             this.EquipTheBestItem();
         }
